Calling openSocket on the lobby connection while an earlier one is still there leaves the earlier one running. The old socket stays open and keeps feeding packets into the same queue, and its ping thread is never stopped. Likewise, closing while a connection is still being established abandons that attempt, which can complete later with nobody owning it. Only one lobby connection should ever be live: opening a new one must fully retire the previous one, and closing must also end an unfinished attempt. Closing before anything was opened should not throw. Packets already received must still be handled.

The manager holds one socket in the webSocket field and one ping thread in pingLoopThread, but openSocket treats both as if they were always empty. It calls newSocket, which overwrites the field, and later overwrites pingLoopThread with a fresh thread. Nothing closes the socket that was in the field before, and nothing stops the thread that was running before. The only place that calls Close is OnDestroy, and that sees only whatever the field holds at that moment.

This is reachable in ordinary use. The login code calls openSocket on the shared Instance from several places, while closeSocket is called from the settings page and the user menu. Any route back to the login that does not pass through one of those two, followed by a second login, runs openSocket on an instance that already has a live connection.

The effect follows from the OnMessage handler, which enqueues into packetQueue without asking which socket it belongs to. Take a first openSocket that creates socket A and a second that creates B. If the server sends the same chat line to every connection, A enqueues one copy and B another, so the queue receives two packets for one message. A also stays open for as long as the server tolerates it, because no reference to it remains outside its own callbacks. With the new lines A is closed before B is created, and the queue receives one packet.

The second gap is in OnDestroy: it closes the socket only when ReadyState is Open. If closeSocket runs while the handshake is still under way, the state is Connecting, the condition is false, and the field simply becomes null. The attempt goes on by itself. When it succeeds, the OnOpen handler from the async branch calls OutAuthenticated, which receives only the account id and so must be sending through the field, now null. The likely outcome is an exception inside the callback and an open connection that never identifies itself. Under the new lines the same sequence asks that socket to close, and the handler compares its own socket with null, finds them different and sends nothing.

I want one routine that retires the current connection, used from all three places: openSocket before it builds a new socket, closeSocket, and OnDestroy. It stops and joins the ping thread, closes the socket according to its state, and clears the field. The alternative of having openSocket call closeSocket does not work, because closeSocket destroys the game object the call is running on; the new socket would then belong to a dead component. Asking each login caller to close first would spread the rule over several files and still miss the unfinished handshake.

For an Open socket I keep the synchronous Close that OnDestroy uses today. For a Connecting one I use CloseAsync, since a synchronous close can probably be held up until the handshake ends, and this runs on the main thread. A socket already Closing or Closed needs nothing. The field is cleared only after the close call, so a packet that arrives while an Open socket is shutting down is still accepted. I also leave packetQueue alone: what it holds was delivered once and deserves to be dispatched.

CloseAsync does not guarantee that the socket never opens in between, so the callbacks need to know whom they serve. Each handler that matters captures its own socket in a local and compares it with the field. OnMessage drops a packet from a socket that is no longer current, and the async OnOpen sends the account id only if its socket is still the one in use. OnClose logs the state of the captured socket as well; reading the field there would report the wrong socket, or fail, once the field has moved on.

Stopping the ping thread on an instance that lives on brings in one detail. pingStopped is a ManualResetEvent, so once set it stays set. Today that is harmless because closeSocket destroys the object straight afterwards. If openSocket reuses the instance, the new thread's wait would return at once and it would ping without pause. So openSocket has to reset the event before starting the thread. The join comes first, so the old thread cannot miss its signal.

The routine also has to cope with there being no thread. Today closeSocket calls pingLoopThread.Join() unconditionally, which throws a null reference if no socket was ever opened, or if openSocket failed before reaching the thread start. Checking for null and clearing the reference after the join also makes a repeated call harmless, which matters because closeSocket leads into OnDestroy and both run it. The cost is that a repeated openSocket may block briefly on the join and the close, much as closeSocket can already, and that destroying the object directly now waits for the ping thread too.

A test against a local server should open twice in a row and check that the first connection closes, that one broadcast is dispatched once, and that pings keep their usual interval after the second open. It should also close during a delayed handshake and check that no account id arrives on that connection. Finally, closeSocket on an instance that was never opened should return without an exception.

@@ -89,6 +89,7 @@
         webSocketHeadURL = "wss://";
         #endif
         webSocket = new WebSocketSharp.WebSocket(webSocketHeadURL + ip + "/ws/");
+        var socket = webSocket;
 
         webSocket.OnOpen += (sender, e) => {
             Debug.Log("socket connecting");
@@ -96,7 +97,11 @@
 
         webSocket.OnMessage += (sender, e) =>
         {
-            packetQueue.Enqueue(new System.IO.MemoryStream(e.RawData));
+            // a socket that has been released must not feed the queue any more
+            if (socket == webSocket)
+            {
+                packetQueue.Enqueue(new System.IO.MemoryStream(e.RawData));
+            }
         };
 
         webSocket.OnError += (sender, e) =>
@@ -106,7 +111,7 @@
 
         webSocket.OnClose += (sender, e) =>
         {
-            Debug.Log("socket close: " + webSocket.ReadyState);
+            Debug.Log("socket close: " + socket.ReadyState);
         };
 
         hostIP = ip;
@@ -126,6 +131,9 @@
     {
         Debug.Log("openSocket: " + ip);
 
+        // only one connection may be live at a time
+        releaseSocket();
+
         newSocket(ip);
         resetConnectingTimeout();
         resetKeepAliveTimer();
@@ -133,9 +141,14 @@
         if (async)
         {
             SysInfoManager.Instance.showConnectingBox(true);
-            webSocket.OnOpen += (sender, e) =>
-            {
-                OutAuthenticated(DataStore.player.accountId);
+            var socket = webSocket;
+            socket.OnOpen += (sender, e) =>
+            {
+                // the socket may have been released while it was connecting
+                if (socket == webSocket)
+                {
+                    OutAuthenticated(DataStore.player.accountId);
+                }
             };
             webSocket.ConnectAsync();
         }
@@ -147,6 +160,7 @@
 
         doPing = true;
 
+        pingStopped.Reset();
         pingLoopThread = new Thread(pingLoop);
         pingLoopThread.IsBackground = true;
         pingLoopThread.Start();
@@ -155,10 +169,37 @@
 
     public void closeSocket()
     {
+        releaseSocket();
+        DestroyImmediate(_instance.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the ping thread and closes the current socket, even if it is still connecting.
+    /// Packets that are already queued are kept.
+    /// </summary>
+    void releaseSocket()
+    {
         doPing = false;
         pingStopped.Set();
-        pingLoopThread.Join();
-        DestroyImmediate(_instance.gameObject);
+        if (pingLoopThread != null)
+        {
+            pingLoopThread.Join();
+            pingLoopThread = null;
+        }
+
+        if (webSocket != null)
+        {
+            if (webSocket.ReadyState == WebSocketState.Open)
+            {
+                webSocket.Close();
+            }
+            else if (webSocket.ReadyState == WebSocketState.Connecting)
+            {
+                // do not hold up the main thread for an unfinished handshake
+                webSocket.CloseAsync();
+            }
+            webSocket = null;
+        }
     }
 
     public void setHang(bool hang)
@@ -216,11 +257,7 @@
 
     void OnDestroy()
     {
-        if (webSocket != null && webSocket.ReadyState == WebSocketState.Open)
-        {
-			webSocket.Close();
-        }
-        webSocket = null;
+        releaseSocket();
         _instance = null;
     }
 
